A salon tool ignores any finger that lands while it already holds a touch, and keeps ignoring it after the first finger lifts. A player who works with two hands, or puts the next finger down just before or just as the previous one leaves, has to lift and press again before the tool responds. The tool should still work with one touch at a time, but when that touch is released it should carry on at once with the earliest other finger that is still down, including one that arrived from the tray. Deselecting the tool must forget such fingers.

The tool keeps a single touch in _touch, and OnTouch picks one of three branches from it. With nothing held, it asks SimplyTouch.FilterTouch for a touch in the Press state and starts that one. With a held touch in the Release state, it ends it. Otherwise it updates the held touch. Only the first branch ever looks at the touches list, and that is where the trouble comes from.

Press is a transition and probably lasts a single frame, so a touch has one chance to be noticed. If the tool is busy in that frame, the finger goes by unseen. When the held touch later ends, the first branch does run again, but it searches for Press, and the finger that has been resting on the character all along no longer has that state.

Take finger A pressing in frame 1, finger B pressing in frame 5, and A lifting in frame 10. Today frame 1 starts A, and in frame 5 the last branch updates A without reading the list. Frame 10 ends A, and from frame 11 on the search for a press finds nothing. B can drag for as long as it likes and the tool stays idle until B is lifted and pressed again.

With waiting touches, frame 5 still updates A, but B is also put in _waitingTouches. Frame 10 ends A, takes B from the front of the list and starts it within the same call. A's ActionEnd comes before B's ActionStart, which matches the documented life of a touch, and no idle frame falls between the two strokes.

The second example is tighter: A is released in frame 10 and B is pressed in that same frame. Today the release branch runs, B's press sits in the list unread, and by frame 11 it is probably no longer a press. Queuing new presses before looking at _touch covers this case too: B is already waiting when A ends, so it starts in frame 10.

A smaller idea would be to take any touch from the list that is still down once the held one ends. I reject it, because the list alone does not tell me which fingers the tool may have. The existing comment says the filter picks a new touch that nothing with a higher priority used, so the moment of the press is when that question is asked. Remembering the touches that passed that test keeps the same rule and also gives me their order.

Holding several touches at once would be a different design. ActionStart, Action and ActionEnd are written around one stroke, and ToolManager asks for GetTouch(0) and HasTouch as if there were one. Subclasses such as ToolShower and ToolShavingFoam override these hooks and probably keep state for one stroke. A queue leaves that contract alone and changes only who comes next.

FilterTouch returns one touch per call, while two fingers can land in the same frame. I therefore copy the list into _pressCandidates, and after each result remove that touch and ask again. The loop continues only if the removal succeeds, so it ends even if the filter should hand back something that is not in the copy. The caller's list is never modified, and the touches stay unmarked, so the radio still hears a tap as the present comment promises.

For a lone finger nothing changes. It is queued and started within the same OnTouch call, so ActionStart comes in the frame of the press as it does today. When two fingers land together on an idle tool, the first one the filter returns still wins, and the second now waits where it used to be dropped. Both lists belong to the tool and are reused, so a held touch does not create a new list every frame.

A waiting finger can lift before its turn. The touches are objects whose State is read directly, the way the held one already is, because a release of every touch arrives with an empty list. I drop released waiting touches at the top of OnTouch, before queuing and before any hand-over. If A and B both lift in frame 10, B is gone before A ends and the tool goes idle. A short tap with a second finger during a stroke has no effect, as now.

The tray path has the same gap: OnTouchPassedFromStation silently ignores the touch while one is held. It should wait like any other press. An idle tool keeps starting it directly. The station may offer the same touch in more than one frame, so adding has to ignore a touch that is already waiting, and also the one being held, which should never be among the waiting ones.

Deselect has to empty the queue, and it does so before it ends the held touch, so nothing can carry over into a later selection. It calls EndTouch directly, and the hand-over lives in OnTouch, so deselecting never starts another stroke. Clearing happens even when no touch is held, which costs nothing and needs no extra condition. Unsetup clears the queue as well, since it already lets go of the character and the touch. The hand-over reads the queue only after EndTouch returns, so a tool that deselects itself from ActionEnd finds nothing left to start.

One effect reaches callers: after a release with a finger waiting, HasTouch is true again by the time OnTouch returns, and GetTouch(0) gives the new finger. That is correct, since the tool really is in use, but anything in ToolManager that treats the end of a touch as the end of all work should be checked. I also need to confirm that a waiting touch claimed later by something with a higher priority is not a practical case, because the priority is judged only at the press.

Tests should pin down the order of hooks for the frame 10 hand-over, a release and a press in one frame, two presses in one frame, and three fingers handed on in the order they were pressed. They should also check that a waiting finger lifted early never starts, that a touch offered twice by the station starts once, and that Deselect with a waiting finger gives one ActionEnd and no ActionStart. A single press and release should behave as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of every salon tool. The tool holds at most one touch: a new press (or a touch handed over
 /// by the station) starts it with ActionStart, every frame it is held gives an Action and an
-/// ActionMainThread, and its release ends it with ActionEnd. Action may run on the hair worker, so
+/// ActionMainThread, and its release ends it with ActionEnd. Touches that arrive while one is held
+/// wait, and the earliest one still down is started as soon as the held touch is released, so
+/// its ActionStart follows that ActionEnd in the same frame. Action may run on the hair worker, so
 /// it must not call the engine; sounds and character reactions it asks for are played on the main
 /// thread.
 /// </summary>
@@ -48,6 +50,18 @@
 	protected float _perFrameRandom01;
 
 	private STTouch _touch;
+
+	/// <summary>
+	/// Touches that arrived while another one was held, in order of arrival. Never contains the
+	/// held touch.
+	/// </summary>
+	private readonly List<STTouch> _waitingTouches = new List<STTouch>();
+
+	/// <summary>
+	/// Scratch copy of the frame's touches, reused so that a held touch allocates nothing.
+	/// </summary>
+	private readonly List<STTouch> _pressCandidates = new List<STTouch>();
+
 	private Vector3 _prevTouchWorldPos;
 	private ToolAction _threadedAction;
 	private bool _hasThreadedAction;
@@ -72,6 +86,7 @@
 	{
 		_touch = null;
 		_hasThreadedAction = false;
+		_waitingTouches.Clear();
 		character = null;
 	}
 
@@ -98,9 +113,11 @@
 
 	/// <summary>
 	/// A touch still held ends with ActionEnd, so the tool leaves no sound or reaction running.
+	/// Waiting touches are forgotten, so none of them starts after the deselection.
 	/// </summary>
 	public virtual void Deselect()
 	{
+		_waitingTouches.Clear();
 		if (_touch != null) {
 			EndTouch(Time.smoothDeltaTime);
 		}
@@ -127,32 +144,37 @@
 		return index == 0 ? _touch : null;
 	}
 
+	/// <summary>
+	/// Drives the held touch. New presses are queued first, so a press in the very frame of the
+	/// held touch's release is not lost.
+	/// </summary>
 	public void OnTouch(List<STTouch> touches, float deltaTime)
 	{
+		DropReleasedWaitingTouches();
+		QueueNewPresses(touches);
+
 		if (_touch == null) {
-			// The first new touch that nothing with a higher priority used. It is left unmarked, so
-			// the radio (lowest priority) still hears a tap while a tool is selected.
-			STTouch touch = SimplyTouch.FilterTouch(touches, STTouchState.Press);
-			if (touch != null) {
-				StartTouch(touch, deltaTime);
-			}
+			StartNextWaitingTouch(deltaTime);
 		} else if (_touch.State == STTouchState.Release) {
 			// Read from the held touch itself: a release of every touch reaches the delegates
 			// with an empty list.
 			EndTouch(deltaTime);
+			StartNextWaitingTouch(deltaTime);
 		} else {
 			UpdateTouch(deltaTime);
 		}
 	}
 
 	/// <summary>
-	/// A touch that started on the station's tray and moved up onto the character. It is taken only
-	/// while the tool holds none.
+	/// A touch that started on the station's tray and moved up onto the character. It is taken at
+	/// once while the tool holds none, and otherwise waits for its turn like a new press.
 	/// </summary>
 	public void OnTouchPassedFromStation(STTouch touch, float deltaTime)
 	{
 		if (_touch == null) {
 			StartTouch(touch, deltaTime);
+		} else {
+			AddWaitingTouch(touch);
 		}
 	}
 
@@ -223,6 +245,52 @@
 		_pendingReaction = true;
 	}
 
+	/// <summary>
+	/// Queues every new touch that nothing with a higher priority used. They are left unmarked, so
+	/// the radio (lowest priority) still hears a tap while a tool is selected.
+	/// </summary>
+	private void QueueNewPresses(List<STTouch> touches)
+	{
+		_pressCandidates.Clear();
+		_pressCandidates.AddRange(touches);
+
+		// The filter gives one touch at a time; each one found is taken out before asking again.
+		STTouch touch = SimplyTouch.FilterTouch(_pressCandidates, STTouchState.Press);
+		while (touch != null && _pressCandidates.Remove(touch)) {
+			AddWaitingTouch(touch);
+			touch = SimplyTouch.FilterTouch(_pressCandidates, STTouchState.Press);
+		}
+	}
+
+	/// <summary>
+	/// The same touch may be offered in several frames; it waits only once.
+	/// </summary>
+	private void AddWaitingTouch(STTouch touch)
+	{
+		if (touch != _touch && !_waitingTouches.Contains(touch)) {
+			_waitingTouches.Add(touch);
+		}
+	}
+
+	private void DropReleasedWaitingTouches()
+	{
+		for (int i = _waitingTouches.Count - 1; i >= 0; i--) {
+			if (_waitingTouches[i].State == STTouchState.Release) {
+				_waitingTouches.RemoveAt(i);
+			}
+		}
+	}
+
+	private void StartNextWaitingTouch(float deltaTime)
+	{
+		if (_waitingTouches.Count == 0) {
+			return;
+		}
+		STTouch touch = _waitingTouches[0];
+		_waitingTouches.RemoveAt(0);
+		StartTouch(touch, deltaTime);
+	}
+
 	private void StartTouch(STTouch touch, float deltaTime)
 	{
 		CharacterHairs.WaitForHairJob();
